While order details are downloading, the progress line shows only the text the service sends. Someone fetching a large shop's orders cannot tell how long the run has taken or whether the rest needs one minute or an hour.

Show the elapsed time after the service's own text, or alone if that text is empty. Add a rough remaining time once enough orders have been processed for it to mean something. Give no remaining time after the user asks to stop, or when nothing is left to count. Counts, bar position and the finish display must stay as they are.

The progress handler does two things today. It stores `sucCount` in `_downloadNum`, and it hands `downloadedCount` and `downloadProgressInfo` straight to `View.SetCurrentProgress`. Whatever sentence the service composed is what the user reads, and this class adds nothing to it. No field near `_downloadNum` records when a run began, so a time could not be given even if the view asked for one.

Yet most of what a time estimate needs already passes through this class. `DownLoadOfOrderDetail` converts `message.TotalResults` to an int and gives it to `InitialProgressBar` as the maximum, with 0 as the starting position. The handler then receives the processed count on each event. The total is used once as an argument and forgotten, so the only missing pieces are a remembered total and a clock.

I keep the work in the presenter. The service could build the longer sentence itself, but it would then have to mix timing for display into its download work, and its event signature already carries everything I need. The view could do it too, but it would have to learn about stopping and about when a run really begins. The presenter sits between the two, knows the total, and sees the start, the stop request and the end.

For the clock I use `Stopwatch` from `System.Diagnostics` instead of subtracting two `DateTime.Now` values. A download of many orders can run long enough for a system clock correction to land in the middle, and the subtraction would then show a jump or even a negative duration. A stopwatch also has a running state, and I use that as the signal for whether a time should be shown at all.

The clock restarts just before `InitialProgressBar` is called, after the total has come back. Time spent waiting for the total says nothing about the pace of the orders, so counting it would make the first estimates too pessimistic. If the total query fails, the method returns before reaching that point and no clock starts. Any progress event that arrives while the clock is not running gets the service's text back unchanged, exactly as now.

The estimate is the plain average: elapsed seconds divided by the processed count, times the orders still outstanding. Take a total of 120 with 30 processed after 45 seconds and a service text of "下载中". Under the present lines the view receives 30 and "下载中". Under the new ones it receives 30 and "下载中（已用时45秒，预计剩余2分15秒）", because 1.5 seconds per order over 90 orders is 135 seconds.

I considered a sliding window over recent events, which would follow a change of speed faster. It needs a queue of samples and a rule for how long to keep them, and it makes the number jump about when a few orders are slow. For a line whose job is to separate a minute from an hour, the average over the whole run is enough and much easier to reason about.

The average is poor at the very beginning, though. One slow first request out of 120 would promise an absurd wait. So the remaining part only appears from 5 processed orders and 3 elapsed seconds onwards. With 2 processed after 1 second, the user sees "下载中（已用时1秒）" and no guess. The count threshold also rules out a division by zero when an event arrives with a processed count of 0.

The other end needs a bound as well. When the processed count reaches the total there is nothing left to estimate, so only the elapsed time is shown. The same condition covers a count that runs past the total, which can probably happen if orders arrive at the server after the total was taken, and it covers a total of 0. Without it the user could read a negative remaining time.

A stop request changes what the estimate means. `Stop` only passes the request on to the service, and progress events may well keep arriving until the service winds down. A promise of two more minutes at that moment is misleading, so I record the request before calling the service and drop the estimate from then on. The elapsed time stays, since it is still true. The mark is cleared in `Start` and again when a new run begins, so a second download in the same dialog gets its estimate back.

When the service reports the end, the clock stops before the rest of that handler goes on, so a straggling progress event after that carries only the service's text. The handler still stores `successCount` in the same way. `Start` resets the clock too, because a dialog closed halfway through a run could otherwise leave it ticking into the next opening. `Start` still zeroes the success count and the started flag as before.

The events probably come from a worker thread while `Stop` is called from the dialog. The existing `_downloadNum` field is already shared in that way without a lock, and I follow that. The worst outcome of a late read of the stop mark is one more line with an estimate on it, which does no harm. The total and the cleared mark are both written before the clock starts, and the download call itself comes after that.

For the wording, seconds alone are shown below a minute, minutes and seconds below an hour, and hours with minutes above that. Nobody needs seconds on a two-hour estimate, and leaving them out keeps the line short. Elapsed time is cut to whole seconds and remaining time is rounded up, so an unfinished run never claims 0 seconds left. I hold the seconds in a `long`, since a slow start against a very large total could exceed an int. The line does get longer, so I still have to check that the view's label has room for it. The comment above the progress handler says the text goes straight to the bar, which stops being true, so it needs rewording.

A test should pin the text for 30 of 120 at 45 seconds, the missing estimate just below each threshold, and the missing estimate when the processed count equals the total. It should also check that a stop request removes the estimate but keeps the elapsed time, that an empty service text yields the time alone without brackets, and that an event outside a run passes its text through untouched. The estimate and the duration format take plain numbers and hold no state, so those cases need no real waiting. The processed count given to the view should be asserted alongside each text, because the bar's position must not change.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using jalrero.TalvoVia.IPresenter;
 using jalrero.TalvoVia.View;
 using Renrafen.ToolBox.Common;
@@ -40,6 +41,27 @@
         /// out parameter.
         /// </summary>
         private int _downloadNum = 0;
+        /// <summary>
+        /// No remaining time is shown before this many orders have been processed, because the
+        /// average of the first few is too unreliable.
+        /// </summary>
+        private const int MinEstimateCount = 5;
+        /// <summary>
+        /// No remaining time is shown before the download has run for this many seconds.
+        /// </summary>
+        private const int MinEstimateSeconds = 3;
+        /// <summary>
+        /// Runs only while orders are being downloaded. The query for the total is not timed.
+        /// </summary>
+        private readonly Stopwatch _downloadWatch = new Stopwatch();
+        /// <summary>
+        /// The total of the current download, the same value as the progress bar maximum.
+        /// </summary>
+        private int _totalNum = 0;
+        /// <summary>
+        /// Set once the user asks to stop, after which a remaining time would be misleading.
+        /// </summary>
+        private bool _isStopRequested = false;
         private DownloadOfOrderDetailView _downloadOfOrderDetailView = null;
         private IOrderConditionPrensernter _orderConditionPrensernter = null;
 
@@ -98,6 +120,10 @@
         {
             _downloadNum = 0;
             _isStart = false;
+            // A dialog closed in the middle of a download may have left the clock running.
+            _downloadWatch.Reset();
+            _totalNum = 0;
+            _isStopRequested = false;
             IList<BeanWithImg> shopList = _downloadOfOrderDetailService.GetShop();
             // The condition presenter's display view is embedded in this dialog together with the
             // shop list and the preselected shopId.
@@ -113,6 +139,9 @@
 
         public void Stop()
         {
+            // Marked before the service is told, so progress events that still arrive while it
+            // winds down no longer promise a remaining time.
+            _isStopRequested = true;
             _downloadOfOrderDetailService.Stop();
         }
 
@@ -143,13 +172,19 @@
             }
             // The progress bar maximum is the server's reported total, converted to an int, and it
             // starts at 0.
-            View.InitialProgressBar("正在下载订单", DataConvert.ToInt(message.TotalResults), 0);
+            _totalNum = DataConvert.ToInt(message.TotalResults);
+            _isStopRequested = false;
+            // The clock starts only now, so waiting for the total does not distort the pace of the
+            // orders.
+            _downloadWatch.Restart();
+            View.InitialProgressBar("正在下载订单", _totalNum, 0);
             message = _downloadOfOrderDetailService.DownloadOrderDetail(orderConditionEntity);
         }
 
 
         private void _downloadOfOrderDetailService_DownloadEnded(int successCount, int failCount)
         {
+            _downloadWatch.Stop();
             _downloadNum = successCount;
            // A non-empty failure code stored in user config makes the finish view show a link. An
            // empty or missing value hides it.
@@ -171,13 +206,80 @@
         }
 
         /// <summary>
-        /// Only the success count is kept. The processed count and text go straight to the progress
-        /// bar.
+        /// Only the success count is kept. The processed count goes straight to the progress bar,
+        /// and the text is extended with the elapsed and remaining time.
         /// </summary>
         private void _downloadOfOrderDetailService_ProgressChanged(int downloadedCount, int sucCount, string downloadProgressInfo)
         {
             _downloadNum = sucCount;
-            View.SetCurrentProgress(downloadedCount, downloadProgressInfo);
+            View.SetCurrentProgress(downloadedCount, BuildProgressText(downloadedCount, downloadProgressInfo));
+        }
+
+        /// <summary>
+        /// Appends the time information to the service's text. Outside a running download the text
+        /// is returned unchanged.
+        /// </summary>
+        private string BuildProgressText(int downloadedCount, string downloadProgressInfo)
+        {
+            if (!_downloadWatch.IsRunning)
+            {
+                return downloadProgressInfo;
+            }
+
+            double elapsedSeconds = _downloadWatch.Elapsed.TotalSeconds;
+            string timeInfo = string.Format("已用时{0}", FormatDuration((long)elapsedSeconds));
+
+            if (!_isStopRequested)
+            {
+                long? remainingSeconds = EstimateRemainingSeconds(downloadedCount, _totalNum, elapsedSeconds);
+                if (remainingSeconds.HasValue)
+                {
+                    timeInfo += string.Format("，预计剩余{0}", FormatDuration(remainingSeconds.Value));
+                }
+            }
+
+            if (string.IsNullOrEmpty(downloadProgressInfo))
+            {
+                return timeInfo;
+            }
+            return string.Format("{0}（{1}）", downloadProgressInfo, timeInfo);
+        }
+
+        /// <summary>
+        /// Projects the average time per processed order onto the orders still outstanding. For
+        /// example, 30 of 120 orders in 45 seconds give 135 seconds.
+        /// </summary>
+        /// <returns>null when no sensible estimate is possible</returns>
+        private static long? EstimateRemainingSeconds(int downloadedCount, int totalNum, double elapsedSeconds)
+        {
+            if (downloadedCount < MinEstimateCount || elapsedSeconds < MinEstimateSeconds)
+            {
+                return null;
+            }
+            // The processed count may reach or pass the total, and then nothing is left to estimate.
+            if (downloadedCount >= totalNum)
+            {
+                return null;
+            }
+            double secondsPerOrder = elapsedSeconds / downloadedCount;
+            // Rounded up, so an unfinished download never shows 0 seconds left.
+            return (long)Math.Ceiling(secondsPerOrder * (totalNum - downloadedCount));
+        }
+
+        /// <summary>
+        /// Seconds are left out from one hour upwards to keep the progress text short.
+        /// </summary>
+        private static string FormatDuration(long totalSeconds)
+        {
+            if (totalSeconds < 60)
+            {
+                return string.Format("{0}秒", totalSeconds);
+            }
+            if (totalSeconds < 3600)
+            {
+                return string.Format("{0}分{1}秒", totalSeconds / 60, totalSeconds % 60);
+            }
+            return string.Format("{0}小时{1}分", totalSeconds / 3600, totalSeconds % 3600 / 60);
         }
 
         #endregion
